When a sales document import throws and the rollback then fails as well, the returned error still claims a rollback was initiated, and the failed rollback goes unmentioned. The error should name the failed step and also say the rollback failed, because someone may need to check the document by hand.

The catch block assigns importResult unconditionally from the caught exception and GetErrorMessage. By then importResult may already hold a failure: the transaction's policy callback probably stores one while the helper is being disposed, which happens before the catch body runs. That failure is overwritten. GetErrorMessage looks only at UseTransaction and the state reached, so it adds DocumentImport_RollbackInitiated whether or not the rollback worked. The reader of the error is told that things are being undone when they may not have been.

I want both facts in one message. Skipping the assignment when importResult is already a failure would keep the rollback text but lose the failing step and its exception, which is the actual cause. So the catch block first notes whether importResult is non-null and not Success, then builds the new result from the caught exception as it does now. GetErrorMessage takes that as an argument and picks the rollback sentence accordingly. No extra variable shared with the callback is needed, as the only failure that can be waiting there should be the callback's; that rests on the rest of the method and is worth keeping true.

Take an exception while the state is CustomerProcessed, followed by a failed rollback. Today the text is the general creation failure, DocumentImport_DocumentImportFailed and DocumentImport_RollbackInitiated. With the new lines the last part becomes SalesDocumentImport_DocumentCreationRollbackFailed, formatted with progressData.DocumentId. If the rollback goes through, importResult is null at the catch, the flag is false and the text is the same as now. If a Success result is already assigned when something throws, the flag is also false, so the existing condition still decides.

The result keeps carrying the step's exception; the rollback's own exception is still not attached, only its failure is named. A test should make a step throw with a failing and with a working rollback, and check that exactly one of the two rollback sentences appears, next to the step's message and with the step's exception.

@@ -124,9 +124,13 @@
       }
       catch (Exception e)
       {
+        // A failure that is already present comes from the policy callback, so the rollback itself
+        // has failed. The result is replaced below to report the causing exception, therefore the
+        // failed rollback has to be carried over into the new message.
+        bool rollbackFailed = importResult != null && importResult.ResultState != SalesDocumentImportResultState.Success;
         // GetErrorMessage reads the state reached at the moment of the exception to say which step
         // failed.
-        importResult = CreateErrorResult(e, GetErrorMessage());
+        importResult = CreateErrorResult(e, GetErrorMessage(rollbackFailed));
         progressData.State = SalesDocumentImportProgressState.Exception;
         DebugLogging(progressData);
       }
@@ -171,8 +175,9 @@
       // Example: an exception inside CreateDocument leaves the state at CustomerProcessed, which
       // is not below CustomerProcessed but is below DocumentProcessed, so DocumentImportFailed is
       // added; because UseTransaction is true and the state is at least TransactionInitialized,
-      // the rollback notice follows. From Committed onward no step message is added.
-      string GetErrorMessage()
+      // a rollback notice follows. If rollbackFailed is set, that notice reports the failed
+      // rollback instead of an initiated one. From Committed onward no step message is added.
+      string GetErrorMessage(bool rollbackFailed)
       {
         var messages = new List<string> { Properties.Resources.SalesDocumentImport_DocumentCreationFailed };
         if (progressData.State < SalesDocumentImportProgressState.TransactionInitialized)
@@ -186,7 +191,9 @@
         else if (progressData.State < SalesDocumentImportProgressState.Committed)
           messages.Add(Properties.Resources.DocumentImport_CommitFailed);
 
-        if (UseTransaction && progressData.State >= SalesDocumentImportProgressState.TransactionInitialized)
+        if (rollbackFailed)
+          messages.Add(string.Format(Properties.Resources.SalesDocumentImport_DocumentCreationRollbackFailed, progressData.DocumentId));
+        else if (UseTransaction && progressData.State >= SalesDocumentImportProgressState.TransactionInitialized)
           messages.Add(Properties.Resources.DocumentImport_RollbackInitiated);
         return string.Join(" ", messages);
       }
